A Tolerance attribute on the special mass filter's XML element can be read as the wrong number, depending on the regional settings of the machine. A value with a decimal comma, such as "0,005", loads correctly where the comma is the decimal separator. Under US English settings it silently becomes 5, so the filter accepts masses far from the ones asked for. A lone comma should always mean a decimal comma, so the same settings give the same tolerance everywhere. That includes "1,000", which should now read as 1. Text with a decimal point, and other forms accepted today, should load as before.

When the element carries a Tolerance attribute, ReadRangeList turns its text into the first tolerance coefficient in two attempts. The first uses the invariant culture with NumberStyles.Float. The second, taken only when the first fails, is a plain double.Parse under the current culture. The order suits text with a decimal point, because "0.005" gives 0.005 whatever the machine's settings are.

The weakness is in the second attempt. NumberStyles.Float does not allow group separators, so "0,005" fails the invariant parse and falls through. The plain double.Parse does allow them, and .NET does not insist that groups have three digits or sit in sensible places. Under US English settings the comma is therefore skipped as a group separator and "0,005" comes out as 5. Nothing throws, so the user gets no hint. Next to the default first coefficient of 0.005, that is a thousand times too wide.

Text like that probably comes from a file written or edited by hand on a machine that uses decimal commas, then opened elsewhere. In the present lines the same attribute gives 0.005 under German settings and 5 under US ones. A stored setting should not change its meaning with the reader's locale, and both the general compound filters and the protein filters build a SpecialMassFilter from these parameters, so either path can pick up the wrong width.

I want a step between the two attempts. If the invariant parse fails and the text holds exactly one comma and no point, I treat that comma as the decimal separator: replace it with a point and parse again as invariant text. With that, "0,005" gives 0.005 under German and US settings alike. "0,01", which the US fallback reads as 1 today, gives 0.01. Text with a point never reaches the new step if the invariant parse already accepts it, so "0.005" follows the same route as now.

The simpler fix would be to drop AllowThousands from the fallback and call double.Parse with NumberStyles.Float. That stops the silent misreading, but it turns "0,005" into an exception on a US machine, so the setting still cannot travel. It would also refuse grouped text that loads today. Removing the current-culture fallback entirely has the same drawback and would break text using some other culture's decimal sign. Keeping the fallback last and putting the comma rule before it disturbs the least.

There is one ambiguous case that I have to decide. "1,000" reads as 1000 under US settings today and will read as 1. Under German settings it is already 1, so one of the two readings has to give way if the result is to be the same everywhere. A mass tolerance of a thousand is hardly a sensible request, while a decimal comma in a small number is ordinary, so the decimal reading wins. Text with two or more commas, or with both a comma and a point, such as "1,000.5", is not touched by the rule and goes to the current culture as before. So does a value like "1 000,5", where the replaced text still fails the invariant parse because of the space.

Failures keep their shape. Text that none of the attempts can read still ends in the same double.Parse, which throws as it does now, and the coefficient is assigned only after a value has been returned. Some text that throws today will load instead: where the comma is neither decimal nor group separator, "0,005" is refused now and will give 0.005. The parsing moves into a small private static method, with the comma test beside it, so ReadRangeList is left with the assignment and its reset of the second coefficient. The comment there about the two attempts moves too, since it would no longer be complete.

A test should load an element with Tolerance set to "0,005" under both US and German current cultures and expect 0.005 each time. It should do the same for "0.005", pin "1,000" to 1 in both, check that "1,000.5" still gives 1000.5 under US settings, and confirm that plain words still throw.

@@ -2,8 +2,10 @@
  * Passes compounds whose mass matches one of the user's special mass values. It hands the match
  * test, with the compound's mass, to SpecialValueFilterParameter.RunFilter. The nested Parameter
  * supplies the XML names and default tolerance coefficients that the shared base class uses. It
- * also accepts an element that carries a single Tolerance attribute.
+ * also accepts an element that carries a single Tolerance attribute, whose text may use a decimal
+ * point or a decimal comma whatever the culture of the machine that reads it.
  */
+using System.Globalization;
 using System.Xml;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
 
@@ -39,12 +41,44 @@
             }
 
             const string anTolerance = "Tolerance";
+            // Decimal separators that a Tolerance attribute may use.
+            const char decimalComma = ',';
+            const char decimalPoint = '.';
 
             protected override void Initialize()
             {
                 // Default coefficients, kept until XML or a caller replaces them.
                 m_toleranceCoefficients = new double[2] { 0.005, 0.0 };
             }
+            // Reads the text of a Tolerance attribute. The text may come from a machine with another
+            // culture, so a lone comma has to mean the same number everywhere.
+            private static double ParseTolerance(string text)
+            {
+                double tolerance;
+                // Text with a decimal point, or with no separator at all.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                    return tolerance;
+                // Must come before the current culture, which may take the comma for a group
+                // separator and read "0,005" as 5.
+                if (HasDecimalComma(text))
+                {
+                    string pointText = text.Replace(decimalComma, decimalPoint);
+                    if (double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                        return tolerance;
+                }
+                // Any other form is left to the current culture, which throws if it fails too.
+                return double.Parse(text);
+            }
+
+            // True if the text holds exactly one comma and no point.
+            private static bool HasDecimalComma(string text)
+            {
+                int comma = text.IndexOf(decimalComma);
+                return comma >= 0
+                    && text.LastIndexOf(decimalComma) == comma
+                    && text.IndexOf(decimalPoint) < 0;
+            }
+
             protected override string Title
             {
                 get { return "SpecialMassFilter"; }
@@ -71,10 +105,8 @@
                     base.ReadRangeList(element);
                     return;
                 }
-                double tolerance;
-                // Tries an invariant-culture parse first, so a dot decimal works in any locale. It
-                // falls back to a current-culture parse, which throws if that fails too.
-                m_toleranceCoefficients[0] = double.TryParse(att.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tolerance) ? tolerance : double.Parse(att.Value);
+                // Throws if the text is not a number.
+                m_toleranceCoefficients[0] = ParseTolerance(att.Value);
                 m_toleranceCoefficients[1] = 0.0;
                 // In this form the second coefficient is reset and the range list is left empty,
                 // so only the tolerance comes from the element.
